Several read and update operations on provider categories still throw whenever the category manager reports a failure. Fetching one category, updating a category whose id does not exist, listing with filter arguments the manager rejects, and building the select list all read the result's value directly. A failure there becomes an exception instead of the failed ResultDto that create and delete already return. Every operation in this service should return the manager's errors the same way, as a failed ResultDto, so clients handle a missing or rejected category consistently instead of getting a server error.

The service wraps a domain manager whose methods return FluentResults results, and the service turns those into ResultDto values for clients. Create and delete already do this properly. They check `IsFailed` and pass the errors on through `Result.Fail<T>(result.Errors).ToResultDto()`. The other paths do not. `GetAsync` reads `.Value` on the lookup result, and its comment admits this: a failed lookup surfaces as an exception, not as a failed ResultDto. `UpdateAsync` does the same with the entity lookup, and its comment says a missing id throws before `UpdateAsync` runs. `GetListAsync` reads `.Value` on `CreateFilteredQuery`, and the select-two method reads `.Value` on `GetQueryableAsync`. So the contract depends on which method a client calls. Some failures arrive as data with the manager's errors attached, and others arrive as an unhandled exception with no errors at all.

The cause is only that the failure check is missing. The manager already describes what went wrong in its errors. Reading `.Value` on a failed result discards those errors and throws instead. The fix is to check `IsFailed` before touching `Value` in every place that reads it, and to return the errors in a failed ResultDto of the method's own return type.

There are three ways to do that. The first is `ValueOrDefault` with a null check, but that loses the manager's errors and forces me to invent a message here, which is worse than what create already does. The second is to catch the exception around each `.Value`, but that treats a normal result as an exception and still loses the errors. The third is to copy the existing create pattern into each method. That works, but the same generic `Result.Fail<T>(...).ToResultDto()` expression would appear six or seven times with different type arguments. I prefer a small private static helper that takes any FluentResults result through `IResultBase` and returns `ResultDto<TDto>`. It contains exactly the expression create and delete use today, so those two paths give the same output as before once they call it. The new checks in the other methods then share one way of building a failure.

The helper takes `IResultBase` and not a concrete `Result<T>` for a reason. Delete's manager result carries no value, while the lookups and the query builders return typed results. Both kinds expose `Errors` through that interface, so one signature covers all of them. Delete returns the non-generic `ResultDto`. It already returns `Result.Fail<bool>(...).ToResultDto()` from that method, so `ResultDto<bool>` evidently converts to `ResultDto`. Calling the helper with `bool` keeps the same type and the same output.

`GetAsync` now keeps the whole lookup result, returns the failure when it is failed, and only reads `Value` afterwards. Take an id that does not exist. Today the manager returns a failed result, `.Value` throws, and the caller probably sees a generic server error from the framework's exception handling. With the check in place, the caller gets a failed `ResultDto<ProviderCategoryDto>` that carries whatever errors the manager attached. The comment about throwing becomes false, so I rewrite it to describe the new behaviour.

`UpdateAsync` gets the same guard on its lookup. The entity passed to the manager's `UpdateAsync` is read from the lookup's `Value` only after the check, so the manager's update is never called for a missing id. That matches the old comment's claim that nothing is updated, except the outcome is now a returned failure instead of a throw. The update's own failure check moves to the helper, and its success path stays as it is.

In `GetListAsync` the check must come before `CountAsync`. Otherwise a rejected filter would still try to count against a query that does not exist. Suppose the manager rejects the filter arguments. Today the call throws at `.Value` and no count or page query runs. After the change it returns a failed `ResultDto<PagedResultDto<ProviderCategoryDto>>`, and still no count or page query runs. When the filter is accepted, nothing changes. The comments about counting before sorting and paging stay true. For example, with 45 matching rows, skip 40 and max 10, the result still has 5 items and a total of 45, because the checked value is the same queryable that `.Value` gave before and it feeds the same count, sort and paging calls. The reassignments of `filteredQuery` further down still compile, because the variable has the same type as before.

The select-two method gets the same treatment. A failed `GetQueryableAsync` returns a failed `ResultDto<List<SelectTwoDto<Guid>>>`. A successful one runs the same `Id`/`Name` projection. The comment that the projection runs in the query stays accurate.

Callers will notice the change in the failure cases of `GetAsync`, `UpdateAsync`, `GetListAsync` and the select-two list. Those calls now return a failed ResultDto where they used to throw. Success results do not change in any method. Create and delete return exactly what they did before. Create's remark that `ValueOrDefault` is reached only after the failure check stays true, because the check is still there and only its body now calls the helper. Method names and signatures do not change, so the service interface and anything generated from it are unaffected.

Edge cases to check are few. Whether a given manager method can actually fail in practice is the manager's business. For instance, `GetQueryableAsync` may rarely fail, but guarding it costs nothing and removes the last `.Value` read on an unchecked result. The errors are passed through as they are, with no added wording or localized text. That matches create and delete and keeps the localizer out of this change.

Tests should cover these cases. `GetAsync` with an unknown id should return a result that is failed and carries the manager's errors, without throwing. `UpdateAsync` with an unknown id should return a failure and leave the manager's update uncalled. `GetListAsync` with filter arguments the manager rejects should return a failure without reaching the count. Successful get, list and select-two calls should produce the same DTOs as before, and the 45-row paging example should still give 5 items and a total of 45. Create and delete failures should still return the manager's errors unchanged.

@@ -32,15 +32,25 @@
 
     public async Task<ResultDto<ProviderCategoryDto>> GetAsync(Guid id)
     {
-        // Reading Value on a failed FluentResults result throws, so a failed lookup surfaces as an
-        // exception, not as a failed ResultDto.
-        var result = (await _providerCategoryManager.GetAsync(id)).Value;
-        return Result.Ok(result.ToProviderCategoryDto()).ToResultDto();
+        // A failed lookup, such as an unknown id, comes back as a failed ResultDto carrying the
+        // manager's errors instead of throwing.
+        var result = await _providerCategoryManager.GetAsync(id);
+        if (result.IsFailed)
+        {
+            return ToFailedResultDto<ProviderCategoryDto>(result);
+        }
+        return Result.Ok(result.Value.ToProviderCategoryDto()).ToResultDto();
     }
 
     public override async Task<ResultDto<PagedResultDto<ProviderCategoryDto>>> GetListAsync(ProviderCategoryGetListDto input)
     {
-        var filteredQuery = (await _providerCategoryManager.CreateFilteredQuery(input.ToProviderCategoryCreateFilteredQueryArgs())).Value;
+        var filteredQueryResult = await _providerCategoryManager.CreateFilteredQuery(input.ToProviderCategoryCreateFilteredQueryArgs());
+        if (filteredQueryResult.IsFailed)
+        {
+            // Filter arguments the manager rejects end here, before any count or page query runs.
+            return ToFailedResultDto<PagedResultDto<ProviderCategoryDto>>(filteredQueryResult);
+        }
+        var filteredQuery = filteredQueryResult.Value;
 
         // Counted before sorting and paging, so TotalCount covers every filtered row. With 45
         // matches, skip 40 and max 10, Items holds 5 and TotalCount is 45.
@@ -62,7 +72,12 @@
 
     public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetProviderCategoriesSelectTwoListAsync()
     {
-        var queryable = (await _providerCategoryManager.GetQueryableAsync()).Value;
+        var queryableResult = await _providerCategoryManager.GetQueryableAsync();
+        if (queryableResult.IsFailed)
+        {
+            return ToFailedResultDto<List<SelectTwoDto<Guid>>>(queryableResult);
+        }
+        var queryable = queryableResult.Value;
         // The projection runs in the query, so only Id and Name are read.
         var data = await queryable
             .Select(c => new SelectTwoDto<Guid>() { Id = c.Id, Text = c.Name })
@@ -77,7 +92,7 @@
         var result = await _providerCategoryManager.CreateAsync(entity);
         if (result.IsFailed)
         {
-            return Result.Fail<ProviderCategoryDto>(result.Errors).ToResultDto();
+            return ToFailedResultDto<ProviderCategoryDto>(result);
         }
         // ValueOrDefault is reached only after the failure check above.
         return Result.Ok(result.ValueOrDefault.ToProviderCategoryDto()).ToResultDto();
@@ -85,12 +100,16 @@
 
     public async Task<ResultDto<ProviderCategoryDto>> UpdateAsync(Guid id, CreateUpdateProviderCategoryDto input)
     {
-        // A missing id throws here, before UpdateAsync runs.
-        var entity = (await _providerCategoryManager.GetAsync(id)).Value;
-        var result = await _providerCategoryManager.UpdateAsync(entity, input.ToUpdateProviderCategoryArgs());
+        // A missing id comes back as a failed ResultDto here, and UpdateAsync is not called.
+        var lookupResult = await _providerCategoryManager.GetAsync(id);
+        if (lookupResult.IsFailed)
+        {
+            return ToFailedResultDto<ProviderCategoryDto>(lookupResult);
+        }
+        var result = await _providerCategoryManager.UpdateAsync(lookupResult.Value, input.ToUpdateProviderCategoryArgs());
         if (result.IsFailed)
         {
-            return Result.Fail<ProviderCategoryDto>(result.Errors).ToResultDto();
+            return ToFailedResultDto<ProviderCategoryDto>(result);
         }
         return Result.Ok(result.ValueOrDefault.ToProviderCategoryDto()).ToResultDto();
     }
@@ -100,9 +119,18 @@
         var result = await _providerCategoryManager.DeleteAsync(id);
         if (result.IsFailed)
         {
-            return Result.Fail<bool>(result.Errors).ToResultDto();
+            return ToFailedResultDto<bool>(result);
         }
         return Result.Ok().ToResultDto();
     }
 
+    /// <summary>
+    /// Turns a failed manager result into a failed ResultDto of the type the caller returns,
+    /// keeping the manager's errors as they are.
+    /// </summary>
+    private static ResultDto<TDto> ToFailedResultDto<TDto>(IResultBase result)
+    {
+        return Result.Fail<TDto>(result.Errors).ToResultDto();
+    }
+
 }
